When closing an additional-expenses object returns a non-zero code, or saving it to a file throws, this wrapper records nothing itself. Support then cannot tell which code came back or which file was involved. Both cases should leave a diagnostic record, with results and exceptions reaching callers unchanged.

Close hands the integer from additionalexpenses.Close() straight back, and the header comment says it does so without Execute. If a caller ignores the return value, a non-zero code disappears. SaveToFile calls the wrapped object and then Execute. If either throws, the exception leaves the method without this class noting the FileName, and the exception text may not mention it.

I want the record made here because this is the one spot where the code and the file name are both certainly known. Routing Close through Execute would look consistent with SaveToFile, but Execute probably does more than record, so it could change what a caller of Close experiences. The standard Trace class is the smaller step: a warning for a returned code, an error for an exception. I write its full name so no new import can clash with a name from the imported namespaces. Its output depends on the TRACE symbol and on configured listeners, which still has to be checked for this build.

Take a Close that yields -5002. Today the caller gets -5002 and nothing is written; afterwards the caller still gets -5002 and a warning reads "AdditionalExpenses.Close returned code -5002". A result of 0, which I take as success by the usual convention for such calls, stays silent. For SaveToFile("exp.xml") where the write throws, today only the exception travels up; afterwards an error entry names 'exp.xml' and carries the full exception, and the same exception continues through a bare throw.

I keep Execute inside the guarded section, since an exception from it also ends the save without naming the file; the full exception text shows which of the two calls threw. A null FileName simply prints as empty quotes. The header comment needs a word about Close. Tests with a trace listener should pin down one warning for a non-zero code, none for 0, and one error plus the same exception for a failing save.

@@ -2,7 +2,7 @@
  * Wraps an additional-expenses object. Remove and GetByKey run directly when a transaction is open
  * for Token; otherwise they run as a single execution through the transaction manager. After
  * Remove, GetByKey and SaveToFile, Execute is called with the original object and the operation
- * name. Close and GetAsXML pass straight through without it.
+ * name. Close and GetAsXML pass straight through without it; Close traces a non-zero result.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -57,7 +57,13 @@
 
         public int Close()
         {
-            return additionalexpenses.Close();
+            int result = additionalexpenses.Close();
+            if (result != 0)
+            {
+                // Execute is not called here, so the code is recorded before it is handed back.
+                System.Diagnostics.Trace.TraceWarning("AdditionalExpenses.Close returned code {0}", result);
+            }
+            return result;
         }
 
         public string GetAsXML()
@@ -68,8 +74,17 @@
         public void SaveToFile(string FileName)
         {
             // Unlike Remove and GetByKey, this runs without any transaction check.
-            additionalexpenses.SaveToFile(FileName);
-            Execute(OriginalSapObject, "SaveToFile");
+            try
+            {
+                additionalexpenses.SaveToFile(FileName);
+                Execute(OriginalSapObject, "SaveToFile");
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not say which file was being written.
+                System.Diagnostics.Trace.TraceError("AdditionalExpenses.SaveToFile failed for '{0}': {1}", FileName, ex);
+                throw;
+            }
         }
 
         public override void DisposeImp()
